The three unit conversions in Weight each repeat their own switch over the current unit, with the powers of ten between grams, hectograms, kilograms and tons written out again in every branch. Adding a unit or checking one factor means reading nine branches and making sure they agree. The conversions should instead rest on a single statement of how many grams each unit holds. Every result must stay exactly as it is today, including the decimal values, the way an unknown source unit is only relabelled, and Hectograms remaining unsupported as a target in ConvertTo.

Today ConvertToGrams, ConvertToKilograms and ConvertToTons each switch on the current Unit and apply a hard-coded factor. ConvertToGrams multiplies by 1000, 1000000 or 100. ConvertToKilograms divides by 1000, multiplies by 1000 or divides by 10. ConvertToTons divides by 1000000, 1000 or 10000. After the switch, each one sets Unit to its own target. These nine branches all encode one fact, the number of grams in each unit. They are spread out so that a mistake in one of them, such as a wrong number of zeros, would not show in the others. That duplication is the weakness I want to remove.

My plan is a single private helper that maps each unit to its grams: 1 for Grams, 100 for Hectograms, 1000 for Kilograms and 1000000 for Tons. A second private method converts the amount from the current unit to a target by comparing the two gram counts. The three protected methods stay, because subclasses of Weight may call them, and each becomes a one-line call with its target. ConvertTo keeps its switch unchanged, so a request for Hectograms still leaves the weight as it is. Adding that target would change behaviour, and this is only a refactor.

The obvious formula would multiply by the source grams and divide by the target grams. I am not using it, because the intermediate product can be much larger than the operands. Converting tons to kilograms would first multiply by 1000000, so an amount that survives today's multiplication by 1000 could overflow decimal. Trailing zeros in the scale would also differ from today. Instead I compare the two gram counts. If the source unit is at least as large as the target, I multiply by sourceGrams / targetGrams. Otherwise I divide by targetGrams / sourceGrams. Both ratios are exact integer quotients of powers of ten, so every conversion performs the same single operation with the same factor as the current branches: times 1000 from tons to kilograms, divided by 10000 from hectograms to tons, and so on.

The source switches have no default branch today. An unknown source value leaves Amount alone and only changes Unit. To keep that, the helper returns 0 for any value outside the four units. The conversion method skips the arithmetic when the source count is not positive, but still sets Unit. The target is always one of the three known units because only the wrappers call the method, so I never divide by zero.

There is also the case where a protected method is called directly with the unit the weight already has, for example ConvertToGrams on a weight in Grams. Today that matches no case and only relabels. Under the new code the two gram counts are equal, so the amount is multiplied by 1. That keeps both the value and the decimal scale of the amount, so 1.50 stays 1.50. The comment saying grams pass through with only the unit relabelled remains true.

Two examples. A weight of 1.325 Kilograms converted to Grams is multiplied by 1000 today and gives 1325.000. Under the new code the source count 1000 is at least the target count 1, the ratio is 1000, and the result is the same 1325.000 Grams. A weight of 2500 Grams converted to Tons is divided by 1000000 today and gives 0.0025. Under the new code the source count 1 is smaller than 1000000, so the amount is divided by 1000000 / 1 and again gives 0.0025 Tons.

The worked examples that sat as comments inside the kilogram and ton switches, 2500 g to 2.5 kg and 1500 kg to 1.5 t, would have nothing to annotate once the switches are gone. I move them into summary comments on the two methods so the documentation survives. The note about decimal division keeping powers of ten exact still holds, because every ratio is a power of ten.

A test should cover all nine pairs of distinct units through the protected methods, from a subclass. It should compare Amount and Unit against the current results, including an amount with several decimals. It should also check that an out-of-range source unit is relabelled without scaling, and that ConvertTo with Hectograms changes nothing. The two Scale classes only construct Weight objects, read Unit and call ConvertTo, so they should be unaffected.

@@ -58,65 +58,64 @@
         /// </summary>
         protected void ConvertToGrams()
         {
-            switch (this.Unit)
+            this.ConvertUnit(WeightUnitEnum.Grams);
+        }
+
+        /// <summary>
+        /// For example, 2500 g becomes 2.5 kg; decimal division keeps these powers of ten exact.
+        /// </summary>
+        protected void ConvertToKilograms()
+        {
+            this.ConvertUnit(WeightUnitEnum.Kilograms);
+        }
+
+        /// <summary>
+        /// For example, 1500 kg becomes 1.5 t.
+        /// </summary>
+        protected void ConvertToTons()
+        {
+            this.ConvertUnit(WeightUnitEnum.Tons);
+        }
+
+        /// <summary>
+        /// Scales Amount from the current Unit to the target by a single power of ten and sets
+        /// Unit to the target. An unknown source unit is only relabelled.
+        /// </summary>
+        private void ConvertUnit(WeightUnitEnum targetUnit)
+        {
+            decimal sourceGrams = GramsPerUnit(this.Unit);
+            decimal targetGrams = GramsPerUnit(targetUnit);
+
+            if (sourceGrams > 0)
             {
+                if (sourceGrams >= targetGrams)
+                    this.Amount *= sourceGrams / targetGrams;
+                else
+                    this.Amount /= targetGrams / sourceGrams;
+            }
+
+            this.Unit = targetUnit;
+        }
+
+        private static decimal GramsPerUnit(WeightUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case WeightUnitEnum.Grams:
+                    return 1;
+
+                case WeightUnitEnum.Hectograms:
+                    return 100;
+
                 case WeightUnitEnum.Kilograms:
-                    this.Amount *= 1000;
-                    break;
+                    return 1000;
 
                 case WeightUnitEnum.Tons:
-                    this.Amount *= 1000000;
-                    break;
+                    return 1000000;
 
-                case WeightUnitEnum.Hectograms:
-                    this.Amount *= 100;
-                    break;
+                default:
+                    return 0;
             }
-
-            this.Unit = WeightUnitEnum.Grams;
-        }
-
-        protected void ConvertToKilograms()
-        {
-            switch (this.Unit)
-            {
-                case WeightUnitEnum.Grams:
-                    // For example, 2500 g becomes 2.5 kg; decimal division keeps these powers of
-                    // ten exact.
-                    this.Amount = this.Amount / 1000;
-                    break;
-
-                case WeightUnitEnum.Tons:
-                    this.Amount = this.Amount * 1000;
-                    break;
-
-                case WeightUnitEnum.Hectograms:
-                    this.Amount = this.Amount / 10;
-                    break;
-            }
-
-            this.Unit = WeightUnitEnum.Kilograms;
-        }
-
-        protected void ConvertToTons()
-        {
-            switch (this.Unit)
-            {
-                case WeightUnitEnum.Grams:
-                    this.Amount = this.Amount / 1000000;
-                    break;
-
-                case WeightUnitEnum.Kilograms:
-                    // For example, 1500 kg becomes 1.5 t.
-                    this.Amount = this.Amount / 1000;
-                    break;
-
-                case WeightUnitEnum.Hectograms:
-                    this.Amount = this.Amount / 10000;
-                    break;
-            }
-
-            this.Unit = WeightUnitEnum.Tons;
         }
     }
 }
